The correction reasons dialog accepts the same reason twice. Entries that differ only in letter case or in spaces around the text, such as "Zwrot" and " zwrot ", pass validation and are saved as separate reasons. Stray spaces around a description are also stored as typed. Duplicate reasons then appear side by side wherever a correction reason is picked.

The dialog should refuse to save while two reasons have the same description, ignoring case and surrounding spaces, and show a clear message. Descriptions should be saved without spaces around them. The existing message for an empty description must stay as it is.

At present the dialog loads the reasons from `IConfigurationService` into `Items` and lets the user add blank entries or remove selected ones. `OnValidate` has exactly one rule: it fails when any item has an empty or whitespace-only `Description`, with the message "Wprowadź opis powodu korekty sprzedaży". `OnSaving` passes `Items.ToList()` to `SaveCorrectionReasons` unchanged. Nothing compares one entry with another, and nothing cleans up the text the user typed.

That leaves two gaps. First, two entries can carry the same description. "Zwrot" and "Zwrot" pass, and so do "Zwrot" and " zwrot ". Both reach the service and become two reasons that look the same to anyone choosing a correction reason later. Second, leading or trailing spaces are stored as typed, which is the main way near-duplicates appear without anyone noticing.

The check belongs in validation, next to the blank-description rule, so the page stays blocked in the same way. I do not want to call `Validate(() => Items, ...)` a second time for the same property. I do not know whether a second call for `Items` adds to the first error or replaces it. If it replaces it, a passing duplicate check would probably clear a failing blank check. Instead I keep a single `Validate` call whose predicate fails for either reason, and I choose the message beforehand. When any description is blank, the existing text is kept word for word. Otherwise, when there is a duplicate, a new message says the descriptions may not repeat. So the blank rule wins when both apply, which suits the flow: a freshly added entry is blank, and the user fills it in before duplication can matter.

Duplicate detection goes in a small static helper that walks the items with a `HashSet<string>` built on `StringComparer.CurrentCultureIgnoreCase`. Each description is trimmed before it is added, and the helper stops at the first entry that is already in the set. Blank descriptions are skipped because the other rule already reports them, and counting two blanks as duplicates would only confuse the message. I use the current-culture comparer rather than ordinal because these are Polish, user-facing labels, and case folding should behave as the user would expect. A silent alternative would be to drop duplicates on save. I reject it because it discards an entry the user deliberately kept, with no feedback.

For the stored text, `OnSaving` trims every description before handing the list to the service. The same normalising helper serves both the comparison and the save, so "duplicate" means exactly what gets stored. I assign `Description` only when trimming actually changes it, to avoid needless change notifications on the bound rows. This relies on `CorrectionReason.Description` having a setter. That is probably so, since the view edits it in place, but it still has to be checked. Trimming happens only at save time, so the user does not see the text jump while typing.

Some examples. With "Zwrot" and " zwrot ", the present code validates successfully and saves both strings exactly as typed. With the new rule, validation fails with the duplicate message until one entry is changed or deleted. With "Zwrot" and an empty entry, both versions fail with the unchanged blank message. With "Zwrot " and "Rabat", both versions pass. Today "Zwrot " is stored with its trailing space, and afterwards it is stored as "Zwrot".

One edge case is that the service might already hold duplicates from before. Such a dialog now opens into an invalid state, and the user has to resolve the duplicates before saving. I consider that acceptable and even useful. Deleting an entry re-runs nothing by itself, but validation is evaluated again when the page is validated, so removing one of a pair clears the error. Null items are not expected, since `OnAddItem` always creates a new `CorrectionReason` and `OnDeleteItem` already ignores null.

Beyond the validation and save paths, the file needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet` and `IEnumerable`. The header comment describes validation and saving, so it must mention the duplicate rule and the trimming. Callers that construct the dialog and call `Show()` are unaffected. No public member changes.

Tests should cover several cases: a list with two case- and space-variant descriptions fails with the duplicate message; a list with a blank and a duplicate reports the blank message; a list with distinct descriptions still passes; and after a successful save, the list handed to `SaveCorrectionReasons` holds trimmed descriptions in the original order, with the same count.

@@ -1,10 +1,13 @@
 /*
  * Loads the correction reasons from the configuration service into an editable observable list
  * when the dialog initializes. The view adds blank entries or removes chosen ones through the
- * commands. Validation fails while any entry lacks a non-blank description, and saving passes the
- * whole list back to the service. The service is only resolved in OnInitialize, so OnSaving relies
- * on initialization having run first.
+ * commands. Validation fails while any entry lacks a non-blank description or while two entries
+ * share the same description (ignoring case and surrounding spaces). Saving trims every description
+ * and passes the whole list back to the service. The service is only resolved in OnInitialize, so
+ * OnSaving relies on initialization having run first.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -45,14 +48,30 @@
         protected override bool OnValidate(int page)
         {
             // Fails when at least one reason has an empty or whitespace-only description, so a
-            // newly added blank reason blocks the page until text is entered.
-            Validate(() => Items, x => x.Any(y => string.IsNullOrWhiteSpace(y.Description)), "Wprowadź opis powodu korekty sprzedaży");
+            // newly added blank reason blocks the page until text is entered. It also fails when
+            // two reasons share a description; the blank message takes priority over that one.
+            var message = Items.Any(y => string.IsNullOrWhiteSpace(y.Description))
+                    ? "Wprowadź opis powodu korekty sprzedaży"
+                    : "Opisy powodów korekty sprzedaży nie mogą się powtarzać";
+
+            Validate(() => Items, x => x.Any(y => string.IsNullOrWhiteSpace(y.Description)) || HasDuplicateDescriptions(x), message);
 
             return base.OnValidate(page);
         }
 
         protected override bool OnSaving()
         {
+            // Stores descriptions without surrounding spaces, the same form used when looking
+            // for duplicates.
+            foreach (var item in Items)
+            {
+                var normalized = NormalizeDescription(item.Description);
+                if (item.Description != normalized)
+                {
+                    item.Description = normalized;
+                }
+            }
+
             // Passes a new list built from every remaining item, including added ones and
             // excluding deleted ones.
             _configurationService.SaveCorrectionReasons(Items.ToList());
@@ -77,5 +96,31 @@
                 Items.Remove(item);
             }
         }
+
+        private static string NormalizeDescription(string description)
+        {
+            return description == null ? null : description.Trim();
+        }
+
+        private static bool HasDuplicateDescriptions(IEnumerable<CorrectionReason> items)
+        {
+            // Blank descriptions are reported by the other rule, so they are skipped here.
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Description))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(NormalizeDescription(item.Description)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
